When an item is upgraded with its equipment panel open, the level bar jumps straight to its new length. One level is only a small slice of the bar, so the gain is easy to miss. The bar should visibly grow from its old length to the new one over a short time that designers can adjust in the inspector. Opening the panel or switching to another slot must still show the correct bar at once, the level number must still change immediately, and hiding the panel mid-growth must not leave the bar short.

The panel has a single way of drawing itself. setElements stores the slot number in _currentNum and fills every widget, and when the level-up event arrives with the panel active in the hierarchy, ev_equLvlUp calls setElements again with the remembered number. The bar is therefore written the same way in both situations: barSpr.fillAmount gets lvl divided by Values.EquMaxLvl() for an owned item, or 0 for one that is not owned.

That is right when the panel opens, because the player has no earlier length to compare with. It is weak right after an upgrade. The fill moves by one part in Values.EquMaxLvl() between two frames, and nothing draws the eye to it. The cause is that the drawing code cannot tell a fresh view from a redraw of something already on screen, so it has no moment at which growing the bar would make sense.

The handler does know the difference. It runs only because something levelled up, and it redraws the slot that is already displayed. So I move the drawing body into a private draw method that takes the slot number and whether the bar may sweep. setElements keeps its name and signature, stores the slot and asks for an immediate bar, while ev_equLvlUp asks for a sweep. MenuController calls setElements with a slot number, and that call keeps its meaning without being touched.

I could instead let setElements guess, treating a repeated slot number as an upgrade. That goes wrong when the player closes the panel and reopens the same slot: the bar would creep up from an old value for no reason, or sit at a length that belongs to an earlier visit. Letting the caller state the intent is clearer. I also leave the event's two int arguments alone, since the handler ignores them today and I would have to confirm what they carry before relying on them.

For the movement I keep a start fill, a target fill, the elapsed time and a flag, and advance them in Update. A fixed duration suits this better than a fixed speed, because one level is a small step if the maximum is high and a speed tuned for one maximum would feel wrong for another. The duration is a public float next to the other inspector fields, defaulting to 0.4 seconds. Setting it to zero or below turns the sweep off and gives the immediate bar back, which also keeps the division in Update away from a zero duration.

Take a maximum of 10 as an example. An owned item going from level 3 to level 4 has its fill go from 0.3 to 0.4 in one step under the present code. With the sweep, the fill is still 0.3 right after the event, is 0.325 once 0.1 seconds have passed, 0.35 at 0.2 seconds, and exactly 0.4 once the elapsed time reaches 0.4. I assign the target itself at the end instead of trusting the interpolation, so no rounding or long frame leaves it slightly off.

With the same maximum, passing setElements a slot whose item is at level 7 gives 0.7 immediately, before and after, even if another slot's sweep is running at that moment. The immediate path overwrites the target and clears the flag, so the old sweep cannot continue on the new slot's bar. A slot with nothing owned still goes straight to 0.

Quick repeated upgrades need care. Suppose the level 4 sweep has reached 0.35 when the item goes to level 5. The new sweep starts from the fill on screen, 0.35, and heads for 0.5 with a fresh 0.4 seconds, so it passes 0.425 halfway. Starting from the previous target of 0.4 instead would make the bar jump forward first, which is the very effect I want to get rid of.

The handler also redraws for any level-up, not necessarily one for the displayed slot. If the bar is at rest, the target equals the current fill, there is nothing to grow, and the fill is simply assigned again. If a sweep is running, the target comes out the same as the one already being approached, and I let that sweep carry on rather than restart its clock. Should a redraw ever ask for a lower fill, the bar goes there at once; a slow shrink would suggest a loss that nobody asked to see.

Hiding the panel in the middle of a sweep is the case most likely to leave a wrong picture, because Update does not run on an inactive object. Without extra handling the bar would stay part way and resume when the panel came back. OnDisable therefore completes the sweep by writing the target. The existing rule that a hidden panel skips the redraw stays as it is, so a sweep can only begin on a panel that is active.

Everything else on the panel still updates in the same call as the event. lvLabel in particular shows the new number at once, and the tests that press the upgrade button and then expect "2" in it depend on that. Holding the text back until the bar arrives would be a larger change in behaviour, and it would show a stale level next to details that already belong to the new one.

The sweep uses Time.deltaTime, so it follows game time. This panel is probably part of a menu where time runs normally, but that still has to be checked: if it can be opened with the time scale at zero, the bar would wait at its old length until time resumes or the panel is hidden. Similarly, if some other code calls setElements right after an upgrade, the bar would snap as it does now, which is harmless but would hide the effect.

A test should pin four things. After setElements the fill equals level over maximum without any frame passing. After an upgrade the level text is new at once while the fill is still at the old value, and it reaches the exact target once the duration has elapsed. Calling setElements for another slot mid-sweep shows that slot's fill and later frames leave it alone. Deactivating the panel mid-sweep leaves the fill at the target. A second upgrade during a sweep, checked for never moving backwards, would be a useful fifth.

@@ -3,7 +3,8 @@
  * next-level descriptions, upgrade price, upgrade button state, icon and grade sprite. Awake
  * stores the component in a static field that GetInstance returns. setElements remembers the slot
  * number so the level-up event can redraw the same slot while the panel is active in the
- * hierarchy.
+ * hierarchy. That redraw lets the level bar grow to its new length over barSweepTime; a call to
+ * setElements always shows the bar at its final length at once.
  */
 using UnityEngine;
 
@@ -26,18 +27,28 @@
 	public UILabel priceLabel;
 	public UISprite iconSpr;
 	public UISprite gradeSpr;
+	/// <summary>
+	/// Seconds the level bar takes to grow after an upgrade. Zero or less sets it at once.
+	/// </summary>
+	public float barSweepTime = 0.4f;
 	 
 	/// <summary>
 	/// Slot number last passed to setElements. ev_equLvlUp reuses it to redraw after an upgrade.
 	/// </summary>
 	int _currentNum;
 
+	// State of the running bar sweep. The values only matter while _barMoving is set.
+	bool _barMoving;
+	float _barFrom;
+	float _barTo;
+	float _barTime;
+
 	void ev_equLvlUp(int i, int j)
 	{
 		// A hidden panel skips the redraw; the next setElements call brings it up to date.
 		if(gameObject.activeInHierarchy)
 		{
-			setElements(_currentNum);
+			draw(_currentNum, true);
 		}
 	}
 
@@ -45,6 +56,33 @@
 	{
 		EquipmentInfoViewController._instance = this;
 		EquipmentsController.OnEquLvlUp += ev_equLvlUp;
+	}
+
+	void Update()
+	{
+		if(!_barMoving)
+		{
+			return;
+		}
+
+		_barTime += Time.deltaTime;
+		if(_barTime >= barSweepTime)
+		{
+			finishBar();
+		}
+		else
+		{
+			barSpr.fillAmount = _barFrom + (_barTo - _barFrom)*_barTime/barSweepTime;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while hidden, so a sweep cut short here would leave the bar part way.
+		if(_barMoving)
+		{
+			finishBar();
+		}
 	}
 
 	void OnDestroy()
@@ -55,7 +93,14 @@
 	public void setElements(int num)
 	{
 		_currentNum = num;
+		draw(num, false);
+	}
 
+	/// <summary>
+	/// Fills every widget for the slot. sweepBar lets the level bar grow instead of jumping.
+	/// </summary>
+	void draw(int num, bool sweepBar)
+	{
 		bool owned = true;
 
 		string id = AccountController.GetInstance().getOwnedEquFromNum(num);
@@ -72,7 +117,7 @@
 
 		int lvl = Values.EquLvl(id);
 		lvLabel.text = lvl.ToString();
-		barSpr.fillAmount = owned ? lvl/(float)Values.EquMaxLvl() : 0;
+		moveBar(owned ? lvl/(float)Values.EquMaxLvl() : 0, sweepBar);
 
 		curLabel.text = EquipmentsController.GetInstance().getEquDesc(id, true, "FF0000");
 
@@ -118,4 +163,30 @@
 		iconSpr.spriteName = Strings.SpriteNames.Equ(num);
 		gradeSpr.spriteName = Strings.SpriteNames.EquGrade(Values.EquGradeFromNum(num));
 	}
+
+	void moveBar(float fill, bool sweep)
+	{
+		// A redraw that does not change the target leaves the running sweep alone.
+		if(sweep && _barMoving && fill == _barTo)
+		{
+			return;
+		}
+
+		// Start from the length on screen, so an upgrade during a sweep does not make the bar jump.
+		_barFrom = barSpr.fillAmount;
+		_barTo = fill;
+		_barTime = 0;
+		_barMoving = sweep && barSweepTime > 0 && _barTo > _barFrom;
+
+		if(!_barMoving)
+		{
+			finishBar();
+		}
+	}
+
+	void finishBar()
+	{
+		_barMoving = false;
+		barSpr.fillAmount = _barTo;
+	}
 }
